Pressing Ctrl+R on text that is already right-aligned, or Ctrl+E on text that is already centered, does nothing, so the same key cannot undo the alignment. A second press should return the text to left alignment. Mixed selections should still take the requested alignment.

Both shortcuts start by reading the selection's formatting through GetCommandStatus, then test whether the alignment is valid and already equal to the one requested. If it is, the case breaks out before ExecuteCommand, so the key press is swallowed with no effect. That avoids a redundant command, but it leaves the user with a dead key at the point where a toggle would be useful: someone who has just centered a line and changes their mind has to reach for a different shortcut.

I keep the existing test and change only what happens when it succeeds. Instead of breaking, the matching branch sets Alignment.Left, and the other branch sets the requested alignment as today. Both then fall through to the same Mask assignment and ExecuteCommand call, so only the alignment property is sent in either case. Left is the natural value to return to, as the plain starting alignment. Restoring whatever alignment the text had before would mean remembering state per selection, which is far too much for a shortcut.

Take a fully right-aligned selection: Ctrl+R today leaves it right-aligned and issues nothing, while with the change it becomes left-aligned, and a second press makes it right-aligned again. A centered selection given Ctrl+R becomes right-aligned both before and after, because the comparison with Alignment.Right fails. A mixed selection has AlignmentValid false, so it also still becomes right-aligned on the first press. Ctrl+E behaves the same way around Alignment.Center.

The visible consequence is that a repeated press now runs a command, which probably adds an undo step where there was none, and holding the key down will alternate the alignment through key repeat. I accept that as normal for a toggle. A test should pin three starting states for each key: already at the requested alignment, at a different one, and mixed, with only the first ending up left-aligned.

@@ -529,21 +529,31 @@
 					break;
 				case Keys.Control | Keys.R:
 					GetCommandStatus(command);
+					// Pressing the shortcut again on right-aligned text returns it to Left; a mixed
+					// alignment is set to Right.
 					if (command.State.AlignmentValid && command.State.Alignment == Alignment.Right)
 					{
-						break;
-					}
-					command.State.Alignment = Alignment.Right;
+						command.State.Alignment = Alignment.Left;
+					}
+					else
+					{
+						command.State.Alignment = Alignment.Right;
+					}
 					command.State.Mask = FormatFlags.Alignment;
 					ExecuteCommand(command);
 					break;
 				case Keys.Control | Keys.E:
 					GetCommandStatus(command);
+					// Pressing the shortcut again on centered text returns it to Left; a mixed
+					// alignment is set to Center.
 					if (command.State.AlignmentValid && command.State.Alignment == Alignment.Center)
 					{
-						break;
-					}
-					command.State.Alignment = Alignment.Center;
+						command.State.Alignment = Alignment.Left;
+					}
+					else
+					{
+						command.State.Alignment = Alignment.Center;
+					}
 					command.State.Mask = FormatFlags.Alignment;
 					ExecuteCommand(command);
 					break;
